Opening a stage detail screen first downloads the stage's asset bundle. If the screen is closed during that download, the opening is dropped silently, so whoever waits for the open animation never learns it will not come. If another opening starts before the first download ends, the abandoned stage can still appear. A stage screen should be able to ask to be told, once, when its opening is given up, whether by closing, by release or by a newer opening. An abandoned opening must never show its UI, and a replaced one should not leave its bundle loaded. Screens that do not ask keep working unchanged.

InternalOpen clears requestClose and starts a coroutine that loads the stage bundle; once the load is finished, the coroutine looks at requestClose and either stops or calls OnOpenUI. When it stops, it does so with a bare yield break, and the existing comment admits that onTweenEnd is never called. A subclass that locks input or shows a spinner until onTweenEnd arrives therefore has nothing to release it. Close does take its own onTweenEnd, but that one belongs to the closing animation and does not say whether an opening was cut short.

The flag has a second weakness that matters as soon as I want to report anything. It is one boolean shared by every download, and InternalOpen resets it. Say stage A is opened, Close runs, and stage B is opened while A is still loading. requestClose goes false, true, false. When A's load finishes, the coroutine reads false and calls OnOpenUI for A; when B's finishes, it calls OnOpenUI for B. A was closed, yet it opens, and a cancel report placed at the yield break would never fire for it.

So each opening needs its own identity. I replace requestClose with isOpening, which is true while an opening is in progress, and openSerial, which InternalOpen increases and hands to the coroutine. After the load, the coroutine continues only if isOpening still holds and its serial is the latest. In the same sequence A carries 1 and B carries 2: A finishes, 1 differs from 2, and it stops; B finishes, both conditions hold, and only B reaches OnOpenUI. If B finishes first, isOpening is already false by the time A's load ends, and A stops on that condition as well.

The report itself becomes an optional third parameter of InternalOpen, onCancel, defaulting to null. I know that the single-play controller calls InternalOpen with the stage info and onTweenEnd only, and that call keeps compiling and simply gets no report. Calling onTweenEnd on cancellation instead would be smaller, but it would tell existing callers that an animation ended when none was played, and they could not tell the two outcomes apart. A new abstract method would force every subclass to implement something most of them may not need.

I considered firing the callback where the coroutine stops today. That delays the news until a download nobody wants any more has finished, and a slow connection makes that wait long. Reporting at the moment the opening is given up is more useful, so Close, OnRelease and a replacing InternalOpen each take the pending callback through a small helper, DiscardOpening, and call it themselves. The helper clears the stored callback before returning it, which is what keeps the report to a single call per opening.

Order matters because a callback may well open another stage. In Close, I take the callback first but call it only after the bundle is unloaded and the panel's Close has been invoked; otherwise a nested InternalOpen would set a new bundle name and Close would then unload that one. In InternalOpen, the replaced opening's callback runs after the new coroutine has started, so a nested opening replaces the new one in the regular way and that one is reported too.

Replacement also raises the bundle question. loadedStageAssetBundleName is overwritten by each download, so when B replaces A without a Close in between, the present code loses A's name and Close later unloads only B. InternalOpen now unloads the old name first when an opening is in progress. This is the same call Close already makes in the middle of a download, so for the bundle manager it should look like a close followed by an open. How the manager treats an unload during a running load still has to be checked, but that question exists today.

OnRelease needs care as well. It sets stageDetailComponent to null, yet nothing there touches requestClose, so a download that outlives the release goes on to OnOpenUI, which probably uses the missing panel. Discarding the opening there stops that. The callback runs after cleanUp, so a subclass must not touch the panel from it. I leave the bundle alone in OnRelease, since unloading is the job of Close and release does not do it now.

On success, the coroutine calls DiscardOpening just before OnOpenUI and ignores the result. From then on the opening counts as complete, so an ordinary Close later finds no callback and reports nothing. That Close still unloads the bundle and passes onTweenEnd to the panel exactly as before.

Tests should pin down a few sequences with a controllable load: open then finish calls OnOpenUI once and never onCancel; open, close, finish calls onCancel once and never OnOpenUI; open A, close, open B shows only B whichever load ends first; open A then B without a close unloads A and reports A only; release during the load reports once and opens nothing. A case without onCancel should pass through the same sequences without an exception.

@@ -2,8 +2,9 @@
  * Shared base for stage-detail screens. OnInitialize builds the detail panel, wires the reward,
  * norm, equipment and profile handlers, lets the subclass add its own callbacks, and prepares the
  * three sub-dialogs. InternalOpen starts a coroutine that loads the stage's asset bundle and then
- * calls the subclass's OnOpenUI, unless Close was requested during the download. Close unloads
- * that bundle and plays the panel's close animation.
+ * calls the subclass's OnOpenUI, unless the opening was given up during the download by Close,
+ * by OnRelease or by another InternalOpen. The subclass can pass a callback that reports this.
+ * Close unloads that bundle and plays the panel's close animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +27,19 @@
 	private string loadedStageAssetBundleName;
 
 	/// <summary>
-	/// Reset by InternalOpen and set by Close; checked once the download finishes.
+	/// True from InternalOpen until the download finishes or the opening is given up.
 	/// </summary>
-	private bool requestClose = false;
+	private bool isOpening = false;
+
+	/// <summary>
+	/// Number of the latest InternalOpen; a download with an older number must not open the UI.
+	/// </summary>
+	private int openSerial = 0;
+
+	/// <summary>
+	/// Reports that the opening in progress was given up; null when the subclass wants no report.
+	/// </summary>
+	private System.Action openCancelCallback;
 
 	private QuestRewardDialogController rewardDialogControl = new QuestRewardDialogController();
 	private QuestNormDialogController normDialogControl = new QuestNormDialogController();
@@ -65,25 +76,60 @@
 		equipmentSetControl.OnRelease ();
 		// Cleared before cleanUp so later polling replies see a null component and stop.
 		stageDetailComponent = null;
+		// A download that is still running must not open the released panel.
+		var onCancel = DiscardOpening ();
 		m_UIManager.cleanUp ();
+		if (onCancel != null) {
+			onCancel ();
+		}
 	}
 
-	protected void InternalOpen (QuestListController.StageInfo info, System.Action onTweenEnd)
+	/// <summary>
+	/// onCancel is called once if the opening is given up before OnOpenUI runs.
+	/// </summary>
+	protected void InternalOpen (QuestListController.StageInfo info, System.Action onTweenEnd, System.Action onCancel = null)
 	{
-		requestClose = false;
+		// The new download overwrites the name, so the bundle of a replaced opening is unloaded here.
+		if (isOpening) {
+			G.GetAssetBundleManager ().UnloadAssetBundle (loadedStageAssetBundleName);
+		}
+		var onReplaced = DiscardOpening ();
+
+		isOpening = true;
+		openSerial++;
+		openCancelCallback = onCancel;
 		// The coroutine runs on G.dataloadManager, because the component may not exist yet.
-		G.dataloadManager.StartCoroutine (DownloadStageDataAssetBundle (info, onTweenEnd));
+		G.dataloadManager.StartCoroutine (DownloadStageDataAssetBundle (info, onTweenEnd, openSerial));
+
+		// Called last, because the callback may open another stage.
+		if (onReplaced != null) {
+			onReplaced ();
+		}
 	}
 
 	public void Close(System.Action onTweenEnd)
 	{
-		requestClose = true;
+		var onCancel = DiscardOpening ();
 		G.GetAssetBundleManager ().UnloadAssetBundle (loadedStageAssetBundleName);
 
 		stageDetailComponent.Close (onTweenEnd);
+
+		// Called last, because the callback may open another stage.
+		if (onCancel != null) {
+			onCancel ();
+		}
 	}
 
-	private IEnumerator DownloadStageDataAssetBundle (QuestListController.StageInfo info,System.Action onTweenEnd)
+	// Ends the opening in progress, if any, and returns its cancel callback for the caller to run.
+	private System.Action DiscardOpening ()
+	{
+		var onCancel = openCancelCallback;
+		openCancelCallback = null;
+		isOpening = false;
+		return onCancel;
+	}
+
+	private IEnumerator DownloadStageDataAssetBundle (QuestListController.StageInfo info, System.Action onTweenEnd, int serial)
 	{
 		var stage = info.Master;
 
@@ -92,10 +138,13 @@
 		loadedStageAssetBundleName = "stage_" + NyIDParser.StageStringFromID (stage.GetLastStageId()) + ".unity3d";
 		yield return G.dataloadManager.StartCoroutine (G.GetAssetBundleManager ().LoadAssetBundle (loadedStageAssetBundleName));
 
-		// If Close ran during the download, the UI is never opened and onTweenEnd is never called.
-		if (requestClose) {
+		// If this opening was closed, released or replaced during the download, its UI is never
+		// opened and its onTweenEnd is never called.
+		if (!isOpening || serial != openSerial) {
 			yield break;
 		}
+		// From here on the opening is complete and can no longer be reported as given up.
+		DiscardOpening ();
 
 		OnOpenUI (info, onTweenEnd);
 	}
